An end-to-end test can start the app with its first start already answered, but the answers are always English, Germany and an accepted app usage consent. A test cannot start the app as a user in another country, with another language, or one who declined the usage consent. Activity monitoring availability is checked for the chosen country, so other countries cannot be tested at all. Starting with the first start answered should allow picking the language, the country and the consent, with today's answers as the default. Giving answers while leaving the first start unanswered should fail clearly instead of being ignored.

Today `StartAsync` launches the activity, waits until a `CockpitBasicPage` is on top and sets the polling interval to 100. When `firstStartAnswered` is true, it then writes three fixed answers on the main thread: `SelectedLanguage = "en"`, `SelectedCountryCode = "DE"` and `AppUsageConsentAccepted = true`. It saves them, calls `CheckActivityMonitoringAvailability` "as the country prompt does once the country is chosen", and navigates to the current page key again. The doc comment says the same: English, Germany and the consent.

The gap is that the three answers are literals inside the lambda. The availability check runs right after the country is set, so its outcome depends on that country. With the country fixed to `"DE"`, no test can start in a country where the result differs. Likewise no test can start in another language or with the consent declined, short of copying the whole start sequence. That copy would also have to repeat the poll-interval cast and the re-navigation, and would drift from this helper.

I want `StartAsync` to take the answers as optional parameters next to `firstStartAnswered`. Callers today use `StartAsync(firstStartAnswered: false)` by name, and `RestartAsync` calls it the same way. So new trailing optional parameters leave every existing call compiling and behaving as before.

I make the new parameters `string language = null`, `string countryCode = null` and `bool? appUsageConsent = null`, rather than defaulting them to `"en"`, `"DE"` and `true`. With null meaning "not given", the method can tell whether a caller passed an answer along with `firstStartAnswered: false`. That combination makes no sense, because nothing would be written and the test would silently run with the prompts still open. Such a call should throw an `ArgumentException` naming `firstStartAnswered` before anything is launched. The check sits before `LaunchAsync`, so no activity exists yet for `Dispose` to pause. Since the method is async, the exception surfaces as a faulted task when the test awaits it, which is how the tests consume it anyway.

The defaults still have to live somewhere readable. I add `DefaultLanguage = "en"` and `DefaultCountryCode = "DE"` as public constants next to `Timeout`. A test that starts in another country can then also refer to the usual one. The lambda uses `language ?? DefaultLanguage`, `countryCode ?? DefaultCountryCode` and `appUsageConsent ?? true`. The consent default stays the literal `true`, since a constant for a boolean adds nothing.

I considered two other designs. One was a settable property on `LaunchedApp` holding the answers, read by `StartAsync`. That spreads one start's configuration over two statements and invites leftovers between starts. The other was a separate method such as a second start helper that writes only the settings. That would duplicate the wait for the first page and the poll-interval cast, which is exactly the duplication I want to avoid. Parameters on the one start method keep each test's start on a single line.

Edge cases. An empty string for the language or country is not null, so it is written as given. I leave that alone, because a test might want exactly that value and the helper should not guess. `RestartAsync` still passes only `firstStartAnswered: false`, so it goes through without tripping the new check and keeps whatever the first start stored, as before. The comment about the country prompt stays true: the availability check still runs right after the chosen country is saved, now for whichever country was given. The doc comment becomes false as it stands, so I rewrite it. It should say the answers are the given ones, with English, Germany and acceptance when none are given. I also add parameter and exception tags.

Two examples show the effect. `StartAsync()` gives `firstStartAnswered` true with all three new values null. Before and after, the settings end up as `"en"`, `"DE"` and `true`, the check runs and the page is navigated to again, so existing tests see no difference. `StartAsync(countryCode: "AT", appUsageConsent: false)` cannot be written today. With the change it stores `"en"`, `"AT"` and `false`, and runs the availability check after the country is saved. A third case, `StartAsync(firstStartAnswered: false, language: "de")`, is also impossible today. With the change it fails with an `ArgumentException` before the activity is created.

A test for this should pin down three things. First, starting with a non-default country leaves `Get<ISettingsService>().SelectedCountryCode` at that country. Second, `StartAsync()` still yields `"en"` and `"DE"`. Third, giving an answer together with `firstStartAnswered: false` throws instead of launching. Whether a given country changes activity monitoring availability depends on the background service. That still has to be checked against its rules before a test asserts on it.

Nothing else in the helper needs to change. `LaunchAsync`, `RestartAsync`, the wizard binding and `Dispose` do not touch the first-start answers. The environment handling for the app data folder is unaffected.

@@ -31,6 +31,18 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
+        /// <summary>
+        /// The language that <see cref="StartAsync"/> answers the first start with unless the test
+        /// gives another.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The country that <see cref="StartAsync"/> answers the first start with unless the test
+        /// gives another.
+        /// </summary>
+        public const string DefaultCountryCode = "DE";
+
         public readonly ProsthesisDevice Prosthesis = new ProsthesisDevice();
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly MainLooperFixture main;
@@ -63,11 +75,22 @@
 
         /// <summary>
         /// Creates the activity as Android does and waits until the app shows its first page; the
-        /// device is polled every 100 ms. With the first start answered, the app has English,
-        /// Germany and the app usage consent, and shows its first page again without the prompts.
-        /// </summary>
-        public async Task StartAsync(bool firstStartAnswered = true)
-        {
+        /// device is polled every 100 ms. With the first start answered, the app has the given
+        /// language, country and app usage consent (English, Germany and the consent accepted when
+        /// none are given), checks the activity monitoring availability for that country, and
+        /// shows its first page again without the prompts.
+        /// </summary>
+        /// <param name="firstStartAnswered">Whether the prompts of the first start are answered.</param>
+        /// <param name="language">The language chosen at the first start; <see cref="DefaultLanguage"/> when not given.</param>
+        /// <param name="countryCode">The country chosen at the first start; <see cref="DefaultCountryCode"/> when not given.</param>
+        /// <param name="appUsageConsent">Whether the app usage consent is accepted at the first start; accepted when not given.</param>
+        /// <exception cref="ArgumentException">An answer is given while the first start is left unanswered.</exception>
+        public async Task StartAsync(bool firstStartAnswered = true, string language = null, string countryCode = null, bool? appUsageConsent = null)
+        {
+            if (!firstStartAnswered && (language != null || countryCode != null || appUsageConsent != null))
+            {
+                throw new ArgumentException("Answers for the first start are given, but the first start is left unanswered.", nameof(firstStartAnswered));
+            }
             await LaunchAsync();
             await Until(() => Run(() => Activity.Application is MELTAZA.LANLEBEX.Cockpit.App app && app.NavigationService?.CurrentPageKey != null
                 && Screen.CurrentPage(app) is CockpitBasicPage).Result);
@@ -77,9 +100,9 @@
                 await Run(async () =>
                 {
                     var settings = Get<ISettingsService>();
-                    settings.SelectedLanguage = "en";
-                    settings.SelectedCountryCode = "DE";
-                    settings.AppUsageConsentAccepted = true;
+                    settings.SelectedLanguage = language ?? DefaultLanguage;
+                    settings.SelectedCountryCode = countryCode ?? DefaultCountryCode;
+                    settings.AppUsageConsentAccepted = appUsageConsent ?? true;
                     await settings.SaveChangesAsync();
                     // As the country prompt does once the country is chosen.
                     await Get<IBackgroundService>().CheckActivityMonitoringAvailability();
